Every imported quote level row sets aside room for all ten INQUIRY_LEVEL_UDF texts, even when none of them is filled. An offer import holds its levels in a list, so a large price list pays for that empty space once per break, in both allocation and garbage collection. Rows that leave the spare texts unset should become clearly smaller. It is acceptable for a row that does use them to cost somewhat more. Property names, types, attributes, serialized content and the values read back must all stay exactly as they are, including null and empty text.

Each of the ten INQUIRY_LEVEL_UDF properties is an auto-property, so each has its own hidden string field in every row. On a 64-bit process that is ten references, or 80 bytes, reserved at construction whether or not anything is assigned. The properties are spare columns, hidden through DTOQueryAttribute, so I expect most rows to leave them null, though real import data should confirm that. The row type is what gets multiplied here: QuoteOfferImportDTO keeps a List of QuoteLevelImportDTO, so one offer creates as many of these objects as it has price breaks.

The class has no loop or computation to speed up, so the cost that can be reduced is allocation per row. I want an unused set of spare texts to cost one null reference instead of ten. The ten properties therefore read and write slots of a single string array, spareTexts, which exists only once some spare text has a real value. A row with no spare text drops from 80 bytes of references to 8 on a 64-bit process.

The obvious alternative is to set EmitDefaultValue to false on the spare members, which would also shrink the serialized message. That changes what goes over the wire, and a receiver may rely on the elements being present, so I leave every DataMember as it stands. Interning strings is another option, but it does nothing for null fields and would keep imported text alive for the life of the process. A dictionary keyed by name would be heavier than an array as soon as one text is set, and the ten slots are fixed and known.

The array must not come from a field initializer or a constructor. DataContractSerializer creates data contract objects without running either, so an eagerly built array would be missing on deserialized rows, and it would also defeat the purpose. Both helpers therefore treat a null spareTexts as the normal state. ReadSpareText answers null in that state, and WriteSpareText creates the array when it first needs it.

Writing null needs its own care. A deserializer that meets an explicit nil element probably still calls the setter with null, and if that created the array, every deserialized row would end up larger than today. WriteSpareText returns early when there is no array and the value is null. Empty text is different from null and has to survive, so it does create the array and is stored. Once the array exists, null is written into its slot like any other value, so clearing a field works.

Take a row on which only INQUIRY_LEVEL_UDF3 is set, to "A". Today the third hidden field holds "A" and the other nine hold null. With the array, slot 2 holds "A" and the other slots hold null, so all ten getters give the same answers. If INQUIRY_LEVEL_UDF1 is assigned null on a fresh row, today's field simply stays null; with the new setter no array is created and the getter still returns null.

There are two trade-offs. A row that uses even one spare text now carries an extra array of a little over a hundred bytes on 64-bit, so an import that fills these columns everywhere gets slightly heavier. Also, two threads making the first writes to different spare texts of the same row could lose one of them, which separate fields did not risk. A row is probably filled by one thread, so I accept that. The private field carries no DataMember, so it stays out of the contract. The header comment says the class has no logic, which stops being true, so it needs new wording.

A test should give all ten properties distinct values and read each one back, since a wrong or repeated slot number is the likeliest mistake. It should also check that a fresh row returns null everywhere, that empty text comes back empty, that a set value can be cleared to null, and that a DataContractSerializer round trip, both with and without spare texts, produces the same XML as before.

@@ -4,7 +4,7 @@
  * billing unit and type, a remark and ten spare text fields. With DataContract on the class,
  * DataContractSerializer serializes only the members marked DataMember. The Required annotations
  * make validation reject a row whose provider, record id, break or price is missing. The class
- * holds data only and has no logic.
+ * holds data only; its one piece of logic is that the spare text fields take no room until used.
  */
 namespace FENLARIA.TMS7.DTO.Financials
 {
@@ -112,71 +112,91 @@
         [DataMember]
         public string INQUIRY_LEVEL_UDF1
         {
-            get;
-            set;
+            get { return ReadSpareText(0); }
+            set { WriteSpareText(0, value); }
         }
         [DTOQueryAttribute(IsHidden = true)]
         [DataMember]
         public string INQUIRY_LEVEL_UDF2
         {
-            get;
-            set;
+            get { return ReadSpareText(1); }
+            set { WriteSpareText(1, value); }
         }
         [DTOQueryAttribute(IsHidden = true)]
         [DataMember]
         public string INQUIRY_LEVEL_UDF3
         {
-            get;
-            set;
+            get { return ReadSpareText(2); }
+            set { WriteSpareText(2, value); }
         }
         [DTOQueryAttribute(IsHidden = true)]
         [DataMember]
         public string INQUIRY_LEVEL_UDF4
         {
-            get;
-            set;
+            get { return ReadSpareText(3); }
+            set { WriteSpareText(3, value); }
         }
         [DTOQueryAttribute(IsHidden = true)]
         [DataMember]
         public string INQUIRY_LEVEL_UDF5
         {
-            get;
-            set;
+            get { return ReadSpareText(4); }
+            set { WriteSpareText(4, value); }
         }
         [DTOQueryAttribute(IsHidden = true)]
         [DataMember]
         public string INQUIRY_LEVEL_UDF6
         {
-            get;
-            set;
+            get { return ReadSpareText(5); }
+            set { WriteSpareText(5, value); }
         }
         [DTOQueryAttribute(IsHidden = true)]
         [DataMember]
         public string INQUIRY_LEVEL_UDF7
         {
-            get;
-            set;
+            get { return ReadSpareText(6); }
+            set { WriteSpareText(6, value); }
         }
         [DTOQueryAttribute(IsHidden = true)]
         [DataMember]
         public string INQUIRY_LEVEL_UDF8
         {
-            get;
-            set;
+            get { return ReadSpareText(7); }
+            set { WriteSpareText(7, value); }
         }
         [DTOQueryAttribute(IsHidden = true)]
         [DataMember]
         public string INQUIRY_LEVEL_UDF9
         {
-            get;
-            set;
+            get { return ReadSpareText(8); }
+            set { WriteSpareText(8, value); }
         }
         [DTOQueryAttribute(IsHidden = true)]
         [DataMember]
         public string INQUIRY_LEVEL_UDF10
         {
-            get;
-            set;
+            get { return ReadSpareText(9); }
+            set { WriteSpareText(9, value); }
+        }
+        /// <summary>
+        /// Slots of the ten spare texts; null until one of them gets a value. Not a DataMember.
+        /// </summary>
+        private string[] spareTexts;
+        private string ReadSpareText(int index)
+        {
+            return spareTexts == null ? null : spareTexts[index];
+        }
+        private void WriteSpareText(int index, string value)
+        {
+            if (spareTexts == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                spareTexts = new string[10];
+            }
+            spareTexts[index] = value;
         }
     }
 }
